In the PDF reconciliation dialog, a text selection in the viewer immediately overwrites the active landmark's value and search area, and nothing puts them back. Retyping the old text fixes only the value, and a user cannot see which landmarks they have touched.

Users should be able to return one landmark, or after confirmation all of them, to the state they were loaded in, from the landmark's label or warning icon or with Ctrl+R and Ctrl+Shift+R in its text box. Changed landmarks should stand out, show their loaded value, and be counted in the window title. An untouched dialog keeps its present title.

The need comes from how a viewer selection is handled. The selection's text goes straight into column 2, the modified flag in column 13 is recomputed, and the text box is filled with the same text. The landmark then gets a new SearchX, SearchY, SearchWidth and SearchHeight, and these are copied into columns 8 to 11. One careless drag therefore replaces five values and may flip a flag, and none of the previous values is kept anywhere in that code.

The value can be repaired by hand, because the user can type the old text again. The search area cannot. Nothing in that handler ties the rectangle to the text, so after retyping the landmark still points at the wrong spot and its value highlight is drawn there. The only correction is another drag that happens to hit the old rectangle to the unit, which nobody can do on purpose.

There is also the question of what has changed. UpdateLandmarkValues ends by setting a warning, and that warning is about missing text only. A landmark whose value was replaced by a wrong but non-empty string looks like one nobody has touched. Offering a way back is of little use if the user cannot see where it applies, so I treat the mark, the count in the title and the reset as one feature.

The first decision is what to return to. Going back to the extracted text in column 1 is tempting, but a row can arrive already marked as modified, with an earlier correction in column 2. Resetting that row to column 1 would discard a correction made before this dialog opened, and saving would then have to withdraw it from the document type as well. I return to the state the row was loaded in instead, so an earlier correction survives and saving needs no new rule.

The natural place for that state is LandmarkPanel. It is built once per row while the list is filled, before the change handlers are attached, and it already holds the row and the Landmark. Copying the row through ItemArray in the constructor gives the loaded columns at no real cost. I also keep the text as the text box reports it after assignment, so the later comparison is between two strings that came from the same control.

I considered a step-by-step history of selections. It would need entries for typing as well as for dragging, and it would compete with the undo a WPF text box already offers for its own text. One loaded state per landmark covers the mistake that matters here and is far easier to explain to a user. A finer history can still be added later without undoing any of this.

Changed means that either the visible text differs from the loaded text, or one of columns 8 to 11 differs from its loaded number. I do not use the flag in column 13 for this. It compares with the extracted text, so a row that arrives modified would be marked before anyone touched it, and a moved search area over identical text would never be marked.

Take the selection already used as an example in the handler's comment: a value start at (100, 500) and a drag giving SearchX 20, SearchY 20, SearchWidth 80 and SearchHeight 20. Suppose the row was loaded with the text "A-17" and the search values 10, 0, 60 and 12 in that order, and the drag picks up "B-02". Under the present lines column 2 becomes "B-02", column 13 becomes true and columns 8 to 11 become 20, 80, 20, 20. Retyping "A-17" leaves those four numbers alone.

Under the new lines the same drag writes the same values, and the label also turns italic, its tool tip shows "A-17" as the loaded value, and the title reads "Reconciliation PDF Wizard (1 changed)". A reset puts "A-17" back in the box, columns 8 to 11 return to 10, 60, 0 and 12, and the title loses its suffix. If the user only retypes the text, the landmark stays marked and the tool tip says that only the search area differs.

A second example is a row loaded with the extracted text "A-17", the earlier correction "C-30" and the flag set. The box starts with "C-30" and the label is unmarked. Typing "D" marks it, and a reset gives "C-30" with the flag still true. Order matters in the reset: assigning the text fires the change handler, which writes columns 2 and 13 itself, so I write the loaded values of those two columns afterwards. A column 2 that was loaded as null therefore goes back to null and not to an empty string.

The search area now has two writers, the selection and the reset, and each must update both the Landmark and the row. I move that pairing into SetSearchArea on the panel. The selection handler passes the same four expressions it computes today, and the value rectangle is still read after the Landmark has them. The handler already calls UpdateLandmarkValues once the search columns are written, so refreshing the mark and the title there covers typing, selecting and resetting with a single call site.

For access, a context menu on the label and the warning icon suits users who have just dragged in the viewer, since keyboard focus is probably there at that moment. I leave the text box's own right-click menu alone because people expect cut and paste in it, and give the box shortcuts instead. Resetting every landmark discards more work than one keypress should, so it asks first with the count. A single reset does not ask, and both do nothing when nothing has changed. I compare the modifiers exactly, so Ctrl with Alt triggers neither.

After a single reset the landmark becomes the active one and its value area is highlighted again, so the user sees the rectangle they got back. After a full reset the highlight is redrawn for whichever landmark was active, or cleared if there was none. The title is also refreshed when the list is rebuilt, so a count from one document type does not stay behind once another type's landmarks are in place. Callers use Show with the connector, with or without the zoom arguments, and neither signature nor the shape of the returned table is touched.

A test should pin the order of writes in the reset, because that is the fragile part: load a row with a null column 2, change it, reset it, and expect null and the loaded flag. It should also cover a row that arrives modified, a selection that moves the area without changing the text, and a full reset that is declined and leaves every row as it was. One thing to check by hand is the text box's own undo after a reset. It may bring back typed text but knows nothing of the search area, and the mark should then appear again because it is computed from the current values.

@@ -4,8 +4,10 @@
  * LandmarkPanel pairs each row with a label, an editable text box and a warning icon, and the
  * panels are laid out beside a PDF viewer. Clicking a label or focusing a text box highlights that
  * landmark's area on the page and makes its panel the active one. A text selection in the viewer
- * then rewrites the active row's value and search rectangle. Save writes the changed values into
- * the loaded document type and strips the table down to its value columns before Show returns it.
+ * then rewrites the active row's value and search rectangle. Landmarks changed since they were
+ * loaded are marked in the list and counted in the title, and can be reset one by one or all
+ * together. Save writes the changed values into the loaded document type and strips the table down
+ * to its value columns before Show returns it.
  */
 using RaltaRix;
 using RaltaRix.Diagnostics;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows;
@@ -39,6 +42,10 @@
         /// </summary>
         const string NULLCHAR_EMPTY_WHITESPACE_REGEX = "^[\\s\\x00]*$";
         const string CLASS_NAME = "ReconcilePdf";
+        /// <summary>
+        /// The title of an unchanged dialog; UpdateTitle appends the number of changed landmarks.
+        /// </summary>
+        const string WINDOW_TITLE = "Reconciliation PDF Wizard";
 
         /// <summary>
         /// The panel that a later text selection in the viewer applies to; it stays null until a
@@ -106,7 +113,7 @@
             viewer.ZoomMode = PdfViewerZoomMode.FitWidth;
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
-            Title = "Reconciliation PDF Wizard";
+            Title = WINDOW_TITLE;
 
             viewer.ToggleExtendedToolbar(true);
             viewer.Document = PdfDocument.Load(connector.FileName);
@@ -210,6 +217,7 @@
                 landmarkPanel.WarningImage.MouseUp += OnWarningSelected;
                 landmarkPanel.WarningImage.MouseLeave += OnMouseLeave_ClearHighlights;
                 landmarkPanel.Focusable = false; // Don't allow tabbing to the panel because the textbox should take focus
+                AttachResetCommands(landmarkPanel);
                 landmarks.Add(landmarkPanel);
             }
 
@@ -293,6 +301,9 @@
                 panel.TextBoxExtended.TabIndex = tabIndex++;
             }
 
+            // The new panels are all unchanged, so this drops a count left by the previous type.
+            UpdateTitle();
+
             if (highlightFirst)
             {
                 // Deferred through the dispatcher so focus is set after the newly added panels are
@@ -310,7 +321,8 @@
         }
 
         /// <summary>
-        /// Recomputes the warning state of a panel after its row's value or modified flag changed.
+        /// Recomputes the warning state and the changed mark of a panel, and the count in the
+        /// title, after its row's value, modified flag or search rectangle changed.
         /// </summary>
         void UpdateLandmarkValues(LandmarkPanel panel)
         {
@@ -326,6 +338,8 @@
 
             bool isModified = (bool)row[13];
             panel.SetWarning(IsWarningNeeded(originalLandmarkValue, modifiedLandmarkValue, isModified));
+            panel.UpdateChangedMark();
+            UpdateTitle();
         }
 
         /// <summary>
@@ -405,7 +419,7 @@
             dataRow[2] = mConnector.GetTextInArea(Convert.ToInt32(dataRow[3]) - 1, left, right, top, bottom);
             dataRow[13] = dataRow[2].ToString() != originalLandmarkValue;
             // Setting the text fires TextBox_TextChanged, which writes the same text back into
-            // columns 2 and 13 and refreshes the warning.
+            // columns 2 and 13 and refreshes the warning and the changed mark.
             mActivePanel.TextBoxExtended.TextBox.Text = dataRow[2].ToString();
 
             Landmark lm = mActivePanel.Landmark;
@@ -415,19 +429,13 @@
             // (100, 500) and a selection with left 120, top 480, right 200 and bottom 460 give
             // SearchX 20, SearchY 20, SearchWidth 80 and SearchHeight 20.
             lm.GetValueStart(out var searchX, out var searchY);
-            lm.SearchX = (int)(left - searchX);
-            lm.SearchY = (int)(searchY - top);
-            lm.SearchWidth = (int)(right - left);
-            lm.SearchHeight = (int)(top - bottom);
+            mActivePanel.SetSearchArea(
+                (int)(left - searchX),
+                (int)(right - left),
+                (int)(searchY - top),
+                (int)(top - bottom));
 
             Position pos = lm.GetValueRect(true);
-
-            // The new search rectangle is copied into columns 8 to 11 so that a later rebuild of
-            // the panels from the table sees it.
-            dataRow[8] = lm.SearchX;
-            dataRow[9] = lm.SearchWidth;
-            dataRow[10] = lm.SearchY;
-            dataRow[11] = lm.SearchHeight;
 
             UpdateLandmarkValues(mActivePanel);
             ClearHighlight();
@@ -759,6 +767,129 @@
             UpdateDocumentType(highlightFirst: true);
         }
 
+        /// <summary>
+        /// Gives a panel its two ways to reset: a context menu on the label and the warning icon,
+        /// and shortcuts in the text box. The text box keeps its own cut/copy/paste menu.
+        /// </summary>
+        void AttachResetCommands(LandmarkPanel panel)
+        {
+            var resetItem = new MenuItem
+            {
+                Header = "Reset this landmark",
+                InputGestureText = "Ctrl+R"
+            };
+            resetItem.Click += (sender, e) => ResetLandmark(panel);
+
+            var resetAllItem = new MenuItem
+            {
+                Header = "Reset all landmarks...",
+                InputGestureText = "Ctrl+Shift+R"
+            };
+            resetAllItem.Click += (sender, e) => ResetAllLandmarks();
+
+            var menu = new ContextMenu();
+            menu.Items.Add(resetItem);
+            menu.Items.Add(resetAllItem);
+
+            // What can be reset depends on the edits made so far, so it is decided on each opening.
+            menu.Opened += (sender, e) =>
+            {
+                resetItem.IsEnabled = panel.IsChanged;
+                resetAllItem.IsEnabled = GetChangedPanels().Count > 0;
+            };
+
+            panel.Label.ContextMenu = menu;
+            panel.WarningImage.ContextMenu = menu;
+            panel.TextBoxExtended.TextBox.PreviewKeyDown += (sender, e) => OnResetKeyDown(panel, e);
+        }
+
+        /// <summary>
+        /// Ctrl+R resets the landmark being edited and Ctrl+Shift+R resets all of them. The
+        /// modifiers must match exactly, so AltGr (Ctrl+Alt) combinations still reach the text box.
+        /// </summary>
+        void OnResetKeyDown(LandmarkPanel panel, KeyEventArgs e)
+        {
+            if (e.Key != Key.R)
+                return;
+
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                ResetLandmark(panel);
+            }
+            else if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                e.Handled = true;
+                ResetAllLandmarks();
+            }
+        }
+
+        /// <summary>
+        /// Lists the shown panels whose text or search rectangle differs from the loaded state.
+        /// </summary>
+        List<LandmarkPanel> GetChangedPanels()
+        {
+            return SpFieldsDocTypePanel.Children
+                .OfType<LandmarkPanel>()
+                .Where(panel => panel.IsChanged)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts one landmark back to its loaded state, makes it active and highlights the value
+        /// area it got back.
+        /// </summary>
+        void ResetLandmark(LandmarkPanel panel)
+        {
+            if (!panel.IsChanged)
+                return;
+
+            panel.ResetToLoaded();
+            UpdateLandmarkValues(panel);
+            UpdateLandmarkPanel(panel, HighlightSource.Value);
+        }
+
+        /// <summary>
+        /// Puts every changed landmark back to its loaded state once the user has confirmed it.
+        /// The active panel stays active.
+        /// </summary>
+        void ResetAllLandmarks()
+        {
+            List<LandmarkPanel> changedPanels = GetChangedPanels();
+            if (changedPanels.Count == 0)
+                return;
+
+            MessageBoxResult answer = MessageBox.Show(
+                this,
+                $"Discard the changes to all changed landmarks ({changedPanels.Count})?",
+                WINDOW_TITLE,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+                return;
+
+            foreach (LandmarkPanel panel in changedPanels)
+            {
+                panel.ResetToLoaded();
+                UpdateLandmarkValues(panel);
+            }
+
+            // The highlight on the page may still show a search rectangle that was just discarded.
+            if (mActivePanel != null)
+                UpdateLandmarkPanel(mActivePanel, HighlightSource.Value);
+            else
+                ClearHighlight();
+        }
+
+        /// <summary>
+        /// Shows the number of changed landmarks in the title, or the plain title if there are none.
+        /// </summary>
+        void UpdateTitle()
+        {
+            int changedCount = GetChangedPanels().Count;
+            Title = changedCount == 0 ? WINDOW_TITLE : $"{WINDOW_TITLE} ({changedCount} changed)";
+        }
+
         class DialogResultInfo
         {
             public DataTable ResultTable { get; set; }
@@ -768,7 +899,8 @@
         /// <summary>
         /// One landmark row shown as a horizontal label plus warning icon over an editable text
         /// box. It keeps the DataRow it edits and a Landmark built from that row's page, rectangle,
-        /// search rectangle and alignment columns.
+        /// search rectangle and alignment columns. It also remembers the row as it was loaded, so
+        /// that edits can be recognised and reset.
         /// </summary>
         class LandmarkPanel : StackPanel
         {
@@ -782,11 +914,37 @@
             /// </summary>
             public bool IsWarningVisible => WarningImage.Source != null;
 
+            /// <summary>
+            /// The row's columns as they were when the panel was built, by the same indexes.
+            /// </summary>
+            readonly object[] mLoadedValues;
+            /// <summary>
+            /// The text the box started with: the earlier correction if the row was loaded as
+            /// modified, otherwise the extracted value.
+            /// </summary>
+            readonly string mLoadedText;
+
+            public bool IsTextChanged => TextBoxExtended.TextBox.Text != mLoadedText;
+
+            /// <summary>
+            /// Compares columns 8 to 11, the search rectangle, with their loaded numbers.
+            /// </summary>
+            public bool IsSearchAreaChanged => new[] { 8, 9, 10, 11 }.Any(
+                column => Convert.ToInt32(DataRow[column]) != Convert.ToInt32(mLoadedValues[column]));
+
+            /// <summary>
+            /// Differs from the modified flag in column 13, which compares with the extracted value
+            /// and ignores the search rectangle.
+            /// </summary>
+            public bool IsChanged => IsTextChanged || IsSearchAreaChanged;
+
             public LandmarkPanel(ResourceDictionary resources, string labelText, string textBoxText, DataRow dataRow)
             {
                 DataRow = dataRow;
                 TextBoxExtended = new TextBoxExtended();
                 TextBoxExtended.TextBox.Text = textBoxText;
+                mLoadedValues = dataRow.ItemArray; // ItemArray returns a copy, so later edits don't reach it
+                mLoadedText = TextBoxExtended.TextBox.Text;
                 TextBoxExtended.TextBox.Foreground = Brushes.Black;
                 Landmark = new Landmark
                 {
@@ -839,6 +997,68 @@
             }
 
             /// <summary>
+            /// Sets the search rectangle on the landmark and copies it into columns 8 to 11, so
+            /// that a later rebuild of the panels from the table sees it.
+            /// </summary>
+            public void SetSearchArea(int searchX, int searchWidth, int searchY, int searchHeight)
+            {
+                Landmark.SearchX = searchX;
+                Landmark.SearchWidth = searchWidth;
+                Landmark.SearchY = searchY;
+                Landmark.SearchHeight = searchHeight;
+
+                DataRow[8] = Landmark.SearchX;
+                DataRow[9] = Landmark.SearchWidth;
+                DataRow[10] = Landmark.SearchY;
+                DataRow[11] = Landmark.SearchHeight;
+            }
+
+            /// <summary>
+            /// Puts the text, the modified value, the modified flag and the search rectangle back
+            /// to what they were when the panel was built.
+            /// </summary>
+            public void ResetToLoaded()
+            {
+                TextBox textBox = TextBoxExtended.TextBox;
+                textBox.Text = mLoadedText;
+                textBox.CaretIndex = textBox.Text.Length;
+
+                // Setting the text fires TextBox_TextChanged, which writes columns 2 and 13, so the
+                // loaded values of both have to be written after it.
+                DataRow[2] = mLoadedValues[2];
+                DataRow[13] = mLoadedValues[13];
+
+                SetSearchArea(
+                    Convert.ToInt32(mLoadedValues[8]),
+                    Convert.ToInt32(mLoadedValues[9]),
+                    Convert.ToInt32(mLoadedValues[10]),
+                    Convert.ToInt32(mLoadedValues[11]));
+            }
+
+            /// <summary>
+            /// Sets the label of a changed landmark in italics and shows the loaded value as its
+            /// tool tip; an unchanged landmark gets its usual label back.
+            /// </summary>
+            public void UpdateChangedMark()
+            {
+                if (!IsChanged)
+                {
+                    Label.ClearValue(Control.FontStyleProperty);
+                    Label.ClearValue(ToolTipProperty);
+                    return;
+                }
+
+                Label.FontStyle = FontStyles.Italic;
+
+                if (!IsTextChanged)
+                    Label.ToolTip = "Only the search area was changed.";
+                else if (Regex.IsMatch(mLoadedText, NULLCHAR_EMPTY_WHITESPACE_REGEX))
+                    Label.ToolTip = "Changed. The loaded value was empty.";
+                else
+                    Label.ToolTip = $"Changed. Loaded value: {mLoadedText}";
+            }
+
+            /// <summary>
             /// Shows or hides the warning by setting or clearing the icon image, and turns the
             /// label and text red or back to black.
             /// </summary>
